In the stock entry CSV export, two lines of one entry with the same product and quantity come out as identical rows, so a reader can't tell real lines from accidental duplicates. Let callers ask for each line's position within its entry. The default output must stay exactly as it is.

StockEntries flattens each entry into one row per line and repeats the header fields on every row. The only values that differ between rows of one entry are the product id and the quantity. If an entry lists the same product twice with the same quantity, the two rows are the same text. Someone who sorts the file or removes duplicates in a spreadsheet then loses a genuine line without noticing, and the order of lines within the entry exists only as the order of rows in the file.

The method is the right place to fix this, because a caller only gets finished text back and would have to parse it again to number the rows. I add an optional includeLineNumbers parameter that defaults to false, since whoever reads the nine columns today probably relies on that header. When it is on, a lineNumber column goes last, so number through quantity keep their positions. Putting it beside number would read more naturally but would shift every later column. Direct calls with one argument compile unchanged; any place that passes the method as a delegate still has to be checked, because an optional parameter does not convert to a one-argument delegate.

Take an entry SE-1 with two lines, both for product P and quantity 5. Today both rows end in P,5 and are equal. With the option on they end in P,5,1 and P,5,2; with it off they still end in P,5. The counter starts again at 1 for each entry, so the number means position within the entry and not a row number in the file. It is formatted with the invariant culture, like the quantity.

The entry without lines needs care too. Its row ends with the date and two empty fields, so under the longer header it would be one field short. It therefore gets one more comma and an empty line number, which is more honest than a 0 or 1 for a line that does not exist. Tests should pin the default output exactly, the numbering across two entries so that the restart shows, and an equal field count in the header and the row of an empty entry.

@@ -100,10 +100,12 @@
         return sb.ToString();
     }
 
-    public static string StockEntries(IReadOnlyList<StockEntryPortabilityRow> rows)
+    public static string StockEntries(IReadOnlyList<StockEntryPortabilityRow> rows, bool includeLineNumbers = false)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("number,kind,state,activityCode,warehouseId,toWarehouseId,entryDate,productId,quantity");
+        // The optional lineNumber column goes last, so the other columns keep their positions.
+        sb.AppendLine("number,kind,state,activityCode,warehouseId,toWarehouseId,entryDate,productId,quantity"
+            + (includeLineNumbers ? ",lineNumber" : ""));
         foreach (var r in rows)
         {
             // A stock entry with no lines still gets one row, with empty productId and quantity
@@ -113,17 +115,24 @@
                 sb.AppendLine(string.Join(",",
                     Csv(r.Number), Csv(r.Kind), Csv(r.State), Csv(r.ActivityCode),
                     r.WarehouseId.ToString(), r.ToWarehouseId?.ToString() ?? "",
-                    r.EntryDate.ToString("O", CultureInfo.InvariantCulture), "", ""));
+                    r.EntryDate.ToString("O", CultureInfo.InvariantCulture), "", "")
+                    + (includeLineNumbers ? "," : ""));
                 continue;
             }
             // One row is written per line, and the entry's header fields repeat on each row; for
             // example, an entry with three lines gives three rows sharing the same number.
+            // Line numbers start again at 1 for each entry.
+            var lineNumber = 0;
             foreach (var line in r.Lines)
+            {
+                lineNumber++;
                 sb.AppendLine(string.Join(",",
                     Csv(r.Number), Csv(r.Kind), Csv(r.State), Csv(r.ActivityCode),
                     r.WarehouseId.ToString(), r.ToWarehouseId?.ToString() ?? "",
                     r.EntryDate.ToString("O", CultureInfo.InvariantCulture),
-                    line.ProductId.ToString(), line.Quantity.ToString(CultureInfo.InvariantCulture)));
+                    line.ProductId.ToString(), line.Quantity.ToString(CultureInfo.InvariantCulture))
+                    + (includeLineNumbers ? "," + lineNumber.ToString(CultureInfo.InvariantCulture) : ""));
+            }
         }
         return sb.ToString();
     }
